The Fabric engines widen every character column by a fixed 1.5, and national character columns pass through that widening twice. A derived engine cannot choose another ratio. A target loading mostly non-Latin text, where one character can need three or four UTF-8 bytes, gets columns that are too short, and one loading plain ASCII gets columns wider than it needs. Let each derived engine set the widening for ordinary and for national character types separately, with today's ratios as defaults. Lengths too large to widen within an int should settle at the int maximum instead of overflowing.

The CHAR and VARCHAR case multiplies `columnDataType.Precision` by the literal 1.5 and casts the result to int. The NCHAR and NVARCHAR cases multiply by the same literal, switch to the single-byte type, and call `SanitizedDataType` again, so the CHAR or VARCHAR case multiplies a second time. The number 1.5 is a guess about how many bytes a source character takes in the target. It is written into three statements, so a derived engine has no way to replace it.

The guess matters at both ends. VARCHAR(1) becomes (int) 1.5, which is 1, and one accented letter already takes two bytes in UTF-8. VARCHAR(100) becomes 150, which is too short for 100 characters that take three bytes each. An engine that only ever receives ASCII has the opposite problem, because it pays for length it never fills. No single literal suits both, so the ratio should belong to the derived engine.

An override of `SanitizedDataType` is a poor place to correct this. The lakehouse and mirrored engines do override it and start from the base result, but by then the length is already scaled and truncated. An override would have to work from the source type again and repeat the case logic. Because the national cases re-enter the same virtual method, it would also have to avoid correcting the nested result twice. Two overridable properties avoid all of that, and they match how the class already exposes values such as `MaxIdentifierLength`.

I use two factors, `CharLengthFactor` and `NationalCharLengthFactor`, both defaulting to 1.5. The tempting alternative is one combined factor of 2.25 for the national types, skipping the second scaling. That changes existing results, because truncation happens at each step: NVARCHAR(5) gives 7 and then 10 today, while 5 times 2.25 truncates to 11. Keeping both steps keeps every ordinary length as it is. The price is that the national factor compounds with the other one, so its documentation has to say so.

With the defaults, VARCHAR(100) still gives 150, VARCHAR(7) still gives 10, and NVARCHAR(100) still goes through 150 to 225. An engine that sets `CharLengthFactor` to 3 and `NationalCharLengthFactor` to 1 gets 300 for both VARCHAR(100) and NVARCHAR(100), where the literals give 150 and 225. Setting both factors to 1 leaves both lengths at 100.

Making the ratio adjustable brings an existing weakness closer. The cast from double to int has no defined value once the product exceeds the int range. With 1.5 that takes a length above 1431655765, which a source could plausibly report for an unbounded VARCHAR as 2147483647; with a factor of 4 it starts at 536870912. A negative outcome would defeat the `PrecisionIsLarger(8000)` test that sends long Warehouse columns to VARCHARMAX. I therefore put the multiplication in one small helper, `ScaledCharLength`, which returns `int.MaxValue` when the product reaches that value and otherwise truncates as the cast does now. VARCHAR(2147483647) then stays at 2147483647 after scaling, and so does the national variant after both steps. This is the only result that differs under the default factors.

A factor below 1 would shrink columns and risk cutting data. I state in the documentation that overrides should return at least 1, and I leave it unchecked, because the value comes from an engine's own code and not from user input. The helper takes its length as a double, so the arithmetic stays the same multiplication as today. The comment that quotes 1.5 as a fixed rule also has to change, since it now describes only the default.

Tests should pin the defaults first: VARCHAR(7) to 10, NVARCHAR(5) to 10 and NVARCHAR(100) to 225. A small test engine overriding both factors should then show that ordinary types use only the first factor and national types use both. A last case should feed VARCHAR(2147483647) to the Warehouse engine and expect VARCHARMAX, which probably needs nothing beyond the helper, though I still have to check how `PrecisionIsLarger` treats the int maximum.

@@ -28,6 +28,19 @@
 	public override char OpeningDelimiter => '[';
 	public override char ClosingDelimiter => ']';
 	public override int MaxIdentifierLength => 128;
+
+	/// <summary>
+	/// Factor by which CHAR and VARCHAR lengths are widened to leave room for characters that
+	/// take more than one byte in the target. Derived engines may override it; the value should
+	/// be at least 1, since a smaller one would shorten the columns.
+	/// </summary>
+	protected virtual double CharLengthFactor => 1.5;
+	/// <summary>
+	/// Factor by which NCHAR and NVARCHAR lengths are widened when they become CHAR and VARCHAR.
+	/// CharLengthFactor is applied to the result afterwards, so the two compound: with both at
+	/// 1.5, NVARCHAR(100) becomes VARCHAR(225). The value should be at least 1.
+	/// </summary>
+	protected virtual double NationalCharLengthFactor => 1.5;
 
 	/// <summary>
 	/// Replaces backslash, forward slash and tab with underscores without calling the SQL Server
@@ -120,9 +133,9 @@
 				break;
 			case ColumnType.CHAR:
 			case ColumnType.VARCHAR:
-				// Character lengths are scaled by 1.5 and truncated toward zero, so VARCHAR(100)
-				// becomes 150 and VARCHAR(7) becomes 10.
-				columnDataType.Precision = (int) (columnDataType.Precision * 1.5);
+				// Character lengths are scaled by CharLengthFactor and truncated toward zero, so
+				// with the default of 1.5 VARCHAR(100) becomes 150 and VARCHAR(7) becomes 10.
+				columnDataType.Precision = ScaledCharLength(columnDataType.Precision, this.CharLengthFactor);
 				columnDataType.ClearScale();
 				// Only the Warehouse can go past 8000: when PrecisionIsLarger(8000) holds, the
 				// type becomes VARCHARMAX and is sanitized again through the MAX case, which
@@ -137,16 +150,16 @@
 					columnDataType.PrecisionLimit(0, 8000, 8000);
 				break;
 			case ColumnType.NCHAR:
-				// National types become their single-byte counterparts with the length scaled,
-				// then run through SanitizedDataType again so that the CHAR or VARCHAR case
-				// applies its own sizing and 8000 bound.
+				// National types become their single-byte counterparts with the length scaled by
+				// NationalCharLengthFactor, then run through SanitizedDataType again so that the
+				// CHAR or VARCHAR case applies its own scaling and 8000 bound.
 				columnDataType.ColumnType = ColumnType.CHAR;
-				columnDataType.Precision = (int) (columnDataType.Precision * 1.5);
+				columnDataType.Precision = ScaledCharLength(columnDataType.Precision, this.NationalCharLengthFactor);
 				columnDataType = this.SanitizedDataType(columnDataType, attributes);
 				break;
 			case ColumnType.NVARCHAR:
 				columnDataType.ColumnType = ColumnType.VARCHAR;
-				columnDataType.Precision = (int) (columnDataType.Precision * 1.5);
+				columnDataType.Precision = ScaledCharLength(columnDataType.Precision, this.NationalCharLengthFactor);
 				columnDataType = this.SanitizedDataType(columnDataType, attributes);
 				break;
 			case ColumnType.ROWID_ora:
@@ -318,6 +331,16 @@
 	public override string DefaultValueString(IDefaultValue defaultValue, ColumnType columnType) => null;
 
 	/// <summary>
+	/// Multiplies a character length by the factor and truncates toward zero. A product that
+	/// does not fit an int is returned as int.MaxValue, so very long columns still count as long.
+	/// </summary>
+	private static int ScaledCharLength(double length, double factor)
+	{
+		double scaled = length * factor;
+		return scaled >= int.MaxValue ? int.MaxValue : (int) scaled;
+	}
+
+	/// <summary>
 	/// FLOAT_MAX is the precision bound used by the FLOAT case and the fixed precision given to
 	/// DOUBLE.
 	/// </summary>
